The blocker popup's friend-help section miscounts and can go stale. Every matching agreement message counts toward the requirement, so one friend who agrees twice can meet a two-friend requirement alone, and the same face then fills two head slots. When the cloud login has not succeeded, the section is left exactly as an earlier refresh drew it, and the Ask button can still be clicked.

Help should count distinct friends, with one head each. Offline, the social section and the Ask button should be hidden. On unlock, every collected agreement should still be marked read.

Today RefreshBlocker does two unrelated jobs in one body. It fills the star and price labels, and it rebuilds the friend-help section. The help part turns the loading indicator on and clears m_listmsg. Only when CurrLoginState is KiiLoginState.LoginSuccess does it hide the indicator, show the social transform, enable the Ask button and rebuild the list. The list is every message of type AgreeUnLockHelp whose MsgData equals the current stage number as text. Every decision then uses m_listmsg.Count: the label choice, which heads show an image, and in OnCreate the Ask handler's choice between opening UIFriendsRequest and unlocking.

The first weakness is that m_listmsg.Count counts messages, not friends. Nothing in the filter looks at FromUserId. Take a blocker that needs 2 helpers, with two agreements for this stage that both come from friend A. This can happen if A answered two requests. Today the count is 2, so the label reads UnLockLevel, both heads show A's picture, and pressing Ask unlocks. With the change, the distinct helpers number 1. The label reads UnLockAsk, the first head shows A, the second keeps its frame with the image hidden, and Ask opens the friend request window. With agreements from A and B, both old and new give 2 and the blocker unlocks, so honest progress is untouched.

I still need every matching message, not only one per friend. UnlockLevelAndGoToMap marks each entry of m_listmsg read between the two uploads. If I deduplicated m_listmsg itself, the repeat from A would never be marked read and would stay in the user's messages. So m_listmsg keeps its meaning: all agreements for the stage, all marked read on unlock. A second list, m_helpers, holds the first message from each friend. I build it with GroupBy on FromUserId followed by Select(g => g.First()). GroupBy keeps groups in the order of each key's first appearance, so heads still fill in message order, as the old comment promised. System.Linq is already imported, so no new using is needed. The counting is done by the equality of whatever type FromUserId has, which is probably a string id.

The second weakness is the not-logged-in path. The existing comment admits that the social section is left as it was. If an earlier refresh ran while logged in, the heads, the label and an enabled Ask button from that refresh stay on screen. m_listmsg has been cleared, though, so they no longer match it. A click on Ask then compares 0 against the requirement and opens the friend request window without a login. When the blocker index has changed since that earlier refresh, the old heads even belong to another blocker. Offline I want the social transform hidden and the Ask button both disabled and deactivated. The Ask handler also checks the login itself. If a click slips through, it runs the social refresh again instead of acting on an empty list.

I leave the loading indicator as it is. It is turned on at the start and turned off only on the logged-in branch, exactly as now. RefreshBlocker is public, so something probably calls it again once login completes, and the indicator tells the user that data is still coming. Switching it off offline might hide a login that is still in progress. Whether anything really refreshes the popup after a late login still has to be checked. I do not want to change that contract here, and the comment above that code says so.

To keep both refresh halves readable, RefreshBlocker becomes a short method that calls RefreshStars and then RefreshSocial. It stays public with the same name and signature, and OnShow still calls it after LoadTips. The star lines move into RefreshStars unchanged, including the unclamped remaining-star text and its comment; that behavior is not part of this task. RefreshSocial holds the login branch. The pieces it needs are small private members. IsLoggedIn is the single login test, shared with the Ask handler. RequiredHelpCount reads BlockHelpCountArray at CurBlockerIndex. HasEnoughHelp compares m_helpers.Count against it. CollectHelpMessages fills both lists. HideSocial covers the offline state. RefreshHeads draws the slots. Because the label and the Ask handler both go through HasEnoughHelp, they cannot disagree about whether the blocker is ready.

I considered just putting Distinct into the existing Where chain. Distinct on CloudMessageData would compare message objects, not senders, so it would not merge two messages from the same friend. Even if it did merge them, it would also leave the repeats out of the read loop. Two lists with clearly split roles is the honest shape.

The head layout also gets tidied, because the loop that draws it has to change anyway. Today the loop writes m_headTrans.LocalPositionX((2 - i) * 50) for every visible slot, and the last write wins. With a count of 1 that leaves 100, with 2 it leaves 50, and with 3 or more it leaves 0. With a count of 0 no write happens at all. I compute the number of visible heads once as Math.Min(count, HeadSlotCount) and position the row once at (HeadSlotCount - visible) * HeadSpacing, only when visible is above zero. That gives 100, 50 and 0 for 1, 2 and 3. For a count of 4 visible is 3, so 0, matching the old last write at i = 2. For 0 the row is untouched. A negative count gives a negative visible, so no slot shows and nothing moves, as before. Math comes from the System namespace already imported.

The literal 3 appeared in the array size and both loops, and the field comment said they all assume exactly three. I replace it with a HeadSlotCount constant and a HeadSpacing constant of 50. The array, the create loop, the refresh loop and the positioning then share one source, and the field comment now says what the constant means. Neither constant is visible outside the class. The child names Head1 to Head3 that OnCreate looks up are unchanged.

Inside RefreshHeads the SocialHead lookup still happens for every slot before the visibility branch, as now. A visible slot shows the head of m_helpers[i] when such a helper exists, and otherwise hides the image while keeping the frame. Slots at or beyond visible are deactivated. The friend lookup through CloudStore.Instance.GetFriend and the TryDisplayHead call are used exactly as before. I add no new handling for an unknown friend, because that is not what this task is about.

Other places need matching care. OnCreate creates m_helpers next to m_listmsg, so an Ask click before the first OnShow cannot hit a null list. RefreshSocial clears both lists before the login test, so the offline state never carries helpers over. CollectHelpMessages replaces both lists, as the old ToList replaced m_listmsg. The stage string is computed once, outside the lambda. The class header, the field comments, the Ask handler comment and the label comment all mention distinct helpers now. A short comment at the read loop in UnlockLevelAndGoToMap explains why it reads m_listmsg and not m_helpers; the loop itself does not change.

Callers see little difference. MapController opens the popup through PopUpWindow with GetUIWindow<UIBlocker>(), which still works because the type, OnShow and the public RefreshBlocker keep their shape. The changes a player notices are a different label and Ask action when agreements repeat, and a hidden social section and Ask button while the login has not succeeded.

A test should pin down several cases. With a requirement of 2 and two agreements from one friend, the label is UnLockAsk, one head shows an image, and Ask opens the request window. After a later unlock, both messages are marked read. With two different friends, it unlocks. Messages for another stage number, or of another type, are ignored. Offline, the social transform and the Ask button are inactive, and the loading indicator is still on. The head row x is 100, 50 and 0 for requirements 1, 2 and 3, and stays put for 0.

@@ -1,11 +1,13 @@
 /*
  * Popup for a locked blocker that offers three ways through it: friends' help, spending an unlock
  * item or coins, or a direct unlock button. OnShow loads the blocker's tip and calls
- * RefreshBlocker. That method fills the star and price labels and, when cloud login has succeeded,
- * gathers the help messages for the current stage into m_listmsg. The Ask button reads that list
- * to choose between asking for more help and unlocking. Every unlocking path ends in
- * UnlockLevelAndGoToMap, which updates the map, marks the collected help messages read, uploads
- * user data and closes the popup.
+ * RefreshBlocker. That method fills the star and price labels and refreshes the social section.
+ * When cloud login has succeeded it gathers the help messages for the current stage into
+ * m_listmsg and keeps one message per helping friend in m_helpers; without a login the social
+ * section and the Ask button are hidden. The Ask button compares the number of distinct helpers
+ * with the blocker's requirement to choose between asking for more help and unlocking. Every
+ * unlocking path ends in UnlockLevelAndGoToMap, which updates the map, marks all collected help
+ * messages read, uploads user data and closes the popup.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,19 @@
 public class UIBlocker : UIWindow
 {
     /// <summary>
-    /// One slot per friend-help head; both the create loop and the refresh loop assume exactly
-    /// three.
-    /// </summary>
-    private Transform[] m_socialHeads = new Transform[3];
+    /// Number of friend-help head slots in the layout; a requirement above this still shows only
+    /// this many heads.
+    /// </summary>
+    private const int HeadSlotCount = 3;
+    /// <summary>
+    /// Horizontal step between head slots, used to centre the visible heads.
+    /// </summary>
+    private const int HeadSpacing = 50;
+
+    /// <summary>
+    /// One slot per friend-help head, sized by HeadSlotCount.
+    /// </summary>
+    private Transform[] m_socialHeads = new Transform[HeadSlotCount];
     private UILabel m_needStar;
     private UILabel m_leftStar;
     private UILabel m_goldCost;
@@ -30,9 +41,14 @@
     private UIButton m_askbtn;
     /// <summary>
     /// Help-agreement messages for the current stage, replaced on each refresh and left empty until
-    /// login has succeeded.
+    /// login has succeeded. All of them, repeats included, are marked read on unlock.
     /// </summary>
     private List<CloudMessageData> m_listmsg;
+    /// <summary>
+    /// The first message from each friend in m_listmsg, in message order; its count is what the
+    /// blocker's help requirement is compared against.
+    /// </summary>
+    private List<CloudMessageData> m_helpers;
     private NumberDrawer m_goldCostDrawer;
     private UISprite m_dialogImg;
     private Transform m_socialTrans;
@@ -51,7 +67,7 @@
         m_body.gameObject.SetActive(true);
         GetChildComponent<Transform>("Other").gameObject.SetActive(false);
         m_headTrans = UIToolkits.FindComponent<Transform>(m_body, "HeadTrans");
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < HeadSlotCount; ++i)
         {
             m_socialHeads[i] = UIToolkits.FindComponent<Transform>(m_body, "Head" + (i + 1)); ;
         }
@@ -64,6 +80,7 @@
         m_askLabel = UIToolkits.FindComponent<UILabel>(m_body, "AskBtnLabel");
         m_askbtn = UIToolkits.FindComponent<UIButton>(m_body, "AskBtn");
         m_listmsg = new List<CloudMessageData>();
+        m_helpers = new List<CloudMessageData>();
         m_dialogContent = GetChildComponent<UILabel>("DialogContent");
         m_dialogImg = GetChildComponent<UISprite>("DialogImg");
         m_socialTrans = GetChildComponent<Transform>("UnLockForFacebook"); ;
@@ -74,15 +91,22 @@
         });
         UIToolkits.AddChildComponentMouseClick(m_body, "AskBtn", () =>
         {
-            // With fewer agreements than this blocker requires, the friend request window opens;
-            // otherwise the collected help is enough to unlock.
-            if (m_listmsg.Count < CapsConfig.BlockHelpCountArray[GlobalVars.CurBlockerIndex])
+            // The button is hidden without a login, and the help list only means something once
+            // login has succeeded, so a click that slips through refreshes the section instead.
+            if (!IsLoggedIn())
+            {
+                RefreshSocial();
+                return;
+            }
+            // With fewer distinct helpers than this blocker requires, the friend request window
+            // opens; otherwise the collected help is enough to unlock.
+            if (HasEnoughHelp())
+            {
+                UnlockLevelAndGoToMap();
+            }
+            else
             {
                 UIWindowManager.Singleton.CreateWindow<UIFriendsRequest>().ShowFriendRequestUI(1);
-            }
-            else
-            {
-                UnlockLevelAndGoToMap();
             }
         });
         UIToolkits.AddChildComponentMouseClick(m_body, "BuyBtn", () =>
@@ -164,6 +188,8 @@
         MapController.Instance.UnlockBlocker();
         MapController.Instance.RefreshPortals();
         CloudLoginManager.Instance.UploadUserData(null,null);
+        // Every collected agreement is marked read, including repeats from a friend who counted
+        // only once, so no repeat is left unread.
         foreach(var msg in m_listmsg)
         {
             msg.Read(null,null);
@@ -193,6 +219,12 @@
     }
 
     public void RefreshBlocker()
+    {
+        RefreshStars();
+        RefreshSocial();
+    }
+
+    private void RefreshStars()
     {
         int totalStar = LocalUser.Current.TotalStar;
         m_needStar.text = string.Format(Localization.Get("UIUnlockCollectStars"), CapsConfig.BlockStarsArray[GlobalVars.CurBlockerIndex]); 
@@ -202,59 +234,106 @@
         m_goldCost.text = string.Format(Localization.Get("UIUnlockCostGold"), CapsConfig.GetItemPrice(PurchasedItem.ItemPreGame_UnlockLevel));
         m_goldCostDrawer.SetNumberRapid(CapsConfig.GetItemPrice(PurchasedItem.ItemPreGame_UnlockLevel));
         m_starCount.text = totalStar + "/" + CapsConfig.BlockStarsArray[GlobalVars.CurBlockerIndex];
-
-        // The loading indicator is switched off only on the logged-in branch below; without a
-        // successful login it stays on and the social section is left as it was.
+    }
+
+    private void RefreshSocial()
+    {
+        // The loading indicator is switched off only once login has succeeded; without a
+        // successful login it stays on, and the social section and the Ask button are hidden so
+        // that heads and help from an earlier refresh are not left on screen.
         WindowHelper.LoadingData(this, true);
         m_listmsg.Clear();
-        if (CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess)
-        {
-            WindowHelper.LoadingData(this, false);
-            m_socialTrans.gameObject.SetActive(true);
-            int count = CapsConfig.BlockHelpCountArray[GlobalVars.CurBlockerIndex];
-            m_askbtn.gameObject.SetActive(true);
-            m_askbtn.isEnabled = true;
-            // Only messages of the help-agreement type whose data equals the current stage number
-            // as text count toward this blocker.
-            m_listmsg = CloudLoginManager.Instance.CurrentUser.Messages.Where(p => p.MsgType == KiiMsgType.AgreeUnLockHelp && 
-                p.MsgData == GlobalVars.CurStageNum.ToString()).ToList();
-            // The button label switches to unlocking once the agreements reach the required count.
-            if (m_listmsg.Count >= count)
-            {
-                m_askLabel.text = Localization.Get("UnLockLevel");
+        m_helpers.Clear();
+        if (!IsLoggedIn())
+        {
+            HideSocial();
+            return;
+        }
+        WindowHelper.LoadingData(this, false);
+        m_socialTrans.gameObject.SetActive(true);
+        m_askbtn.gameObject.SetActive(true);
+        m_askbtn.isEnabled = true;
+        CollectHelpMessages();
+        // The button label switches to unlocking once the distinct helpers reach the required
+        // count.
+        if (HasEnoughHelp())
+        {
+            m_askLabel.text = Localization.Get("UnLockLevel");
+        }
+        else
+        {
+            m_askLabel.text = Localization.Get("UnLockAsk");
+        }
+        RefreshHeads(RequiredHelpCount);
+    }
+
+    private bool IsLoggedIn()
+    {
+        return CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess;
+    }
+
+    private int RequiredHelpCount
+    {
+        get { return CapsConfig.BlockHelpCountArray[GlobalVars.CurBlockerIndex]; }
+    }
+
+    private bool HasEnoughHelp()
+    {
+        return m_helpers.Count >= RequiredHelpCount;
+    }
+
+    private void CollectHelpMessages()
+    {
+        // Only messages of the help-agreement type whose data equals the current stage number
+        // as text count toward this blocker.
+        string stage = GlobalVars.CurStageNum.ToString();
+        m_listmsg = CloudLoginManager.Instance.CurrentUser.Messages.Where(p => p.MsgType == KiiMsgType.AgreeUnLockHelp &&
+            p.MsgData == stage).ToList();
+        // A friend who agrees more than once still counts as one helper; the first message from
+        // each friend keeps its place, so heads fill in message order.
+        m_helpers = m_listmsg.GroupBy(p => p.FromUserId).Select(g => g.First()).ToList();
+    }
+
+    private void HideSocial()
+    {
+        m_socialTrans.gameObject.SetActive(false);
+        m_askbtn.isEnabled = false;
+        m_askbtn.gameObject.SetActive(false);
+    }
+
+    private void RefreshHeads(int count)
+    {
+        int visible = Math.Min(count, HeadSlotCount);
+        // The head row is positioned once for the number of visible heads: a count of 1 puts x at
+        // 100, 2 at 50 and 3 or more at 0; with no visible head the row is left where it is.
+        if (visible > 0)
+        {
+            m_headTrans.LocalPositionX((HeadSlotCount - visible) * HeadSpacing);
+        }
+        for (int i = 0; i < HeadSlotCount; ++i)
+        {
+            var trans = m_socialHeads[i];
+            var socialHead = UIToolkits.FindComponent<SocialHeadTexture>(trans, "SocialHead");
+            if (i < visible)
+            {
+                trans.gameObject.SetActive(true);
+                // Heads fill in the order of each friend's first message; slots beyond the
+                // helpers received keep their frame but hide the image.
+                if (m_helpers.Count > i)
+                {
+                    var friend = CloudStore.Instance.GetFriend(m_helpers[i].FromUserId);
+                    socialHead.TryDisplayHead(friend.HeadUrl);
+                }
+                else
+                {
+                    socialHead.HideImg();
+                }
             }
             else
             {
-                m_askLabel.text = Localization.Get("UnLockAsk");
-            }
-            for (int i = 0; i < 3; ++i)
-            {
-                var trans = m_socialHeads[i];
-                var socialHead = UIToolkits.FindComponent<SocialHeadTexture>(trans, "SocialHead");
-                if (i < count)
-                {
-                    trans.gameObject.SetActive(true);
-                    // This is rewritten for every visible head, so the last one wins: a count of 1
-                    // leaves x at 100, 2 at 50 and 3 at 0.
-                    m_headTrans.LocalPositionX((2 - i) * 50);
-                    // Heads fill in message order; slots beyond the agreements received keep their
-                    // frame but hide the image.
-                    if (m_listmsg.Count > i)
-                    {
-                        var friend = CloudStore.Instance.GetFriend(m_listmsg[i].FromUserId);
-                        socialHead.TryDisplayHead(friend.HeadUrl);
-                    }
-                    else
-                    {
-                        socialHead.HideImg();
-                    }
-                }
-                else
-                {
-                    // Slots beyond the required count are hidden, and a count above three still
-                    // shows only three heads.
-                    trans.gameObject.SetActive(false);
-                }
+                // Slots beyond the required count are hidden, and a count above HeadSlotCount
+                // still shows only that many heads.
+                trans.gameObject.SetActive(false);
                 
             }
         }
